CreateSignalsWithParamsECG fills two separate collections, MBS objects and DALI objects, in one long body. Both share a single running index called mbsIndex, which has to be reset halfway down by a second copy of the configID check. That makes it easy to break one run while working on the other, and hard to see where each run begins. The MBS error entry also spells out the same port lookup twice in one call. Make the two runs independent of each other and state their start rule together. Existing calls, signal order, indexes and descriptions must stay exactly as they are.

CreateSignalsWithParamsECG does one job twice. It registers a gear's signals as MBS objects through mInternal, then registers the same gear again as DALI objects through mExternal. The two halves need nothing from each other apart from the port, the gear and a rule for where to start counting. Yet they sit in one body and share one mutable local, mbsIndex, which is set at the top, counted up through the MBS half and then set again before the DALI half.

That second assignment is the weak point. If someone moved it or dropped it, the code would still compile, because mbsIndex is already in scope and holds a valid number. The DALI entries would simply carry on from wherever the MBS run stopped, and nothing in the types would object. The rule itself, the collection's count when configID is -1 and configID otherwise, is written out twice as a four-line if/else, and the two copies are far apart, so comparing them means scrolling past the whole MBS run.

I want each run to have its own method that receives its start index as a parameter. CreateSignalsWithParamsECG keeps its name and its three parameters and becomes the place that works out the two start indexes and calls the runs in order. The start index then has to be supplied for the DALI run to be called at all, so there is no reset left to forget. The two rules also end up a few lines apart, where the one real difference, which collection is counted, is easy to see.

I considered going after the long lists of registration calls instead, for example by wrapping the CreateDaliObject calls whose arguments barely vary. That would touch far more lines, and the helper would have to commit to parameter types for the signal ids and values, which are passed today as constants. I would have to check those against the declarations first. The lists are also easy to compare line by line as they are. The shared index is the bigger hazard, and it can be removed without touching them.

A small helper that only returns the start index is another option, but it leaves the shared local and the reset in place, so it tidies the duplication and keeps the cause. Once the runs are split, a conditional expression in each call is short enough that a helper adds nothing.

Take 120 MBS objects, 95 DALI objects and configID -1. At present mbsIndex becomes 120, the MBS error entry receives 120 and 121 as its first two arguments, and the run counts on from 121. Then mbsIndex is set to 95 and the DALI error entry is created at 95. In the new shape the MBS method receives 120 and its error entry still gets 120 and 121, while the DALI method receives 95 and creates its error entry at 95. With configID 40, both runs start at 40 before and after, whatever the counts are. A configID of 0 is an ordinary fixed index in both versions, since only -1 is special.

The moment at which the counts are read deserves care. Today mExternal._dlObjects.Count is read after the MBS run has finished. I keep that by putting the conditional expression straight into the second call's arguments, which are evaluated only once the first call has returned. Computing both start indexes up front would probably give the same numbers, but there is no reason to rely on that.

Inside the MBS error entry, the description is built from two calls that each look up mExternal._portsList[portIndex].failSignalMode. I read it once into a local beside _driverAddressIdx and pass that to both. The text is still the signal description, a space and the allowed values for signal 1, and the line gets short enough to show the argument order that matters there, mbsIndex++ followed by mbsIndex.

In the DALI method I keep the parameter name mbsIndex, even though it counts DALI entries there. Renaming it would mean rewriting every registration call in that run for no change in behaviour, and it would bury the structural change. The summary on that method says what the parameter holds. The summary on CreateSignalsWithParamsECG needs rewriting too, because it describes one local that serves both runs and is reset in between. The explanation of the differing counts moves up to where the start indexes are now chosen.

The call from the store code, which passes a port index, a device and an id to insert, compiles and behaves as before. A test should pin down the start indexes: one project where the MBS and DALI counts differ and configID is -1, and one with a fixed configID, checking the first index of each run. It is also worth asserting that the DALI run does not continue from the last MBS index, since that is the mistake the present layout invites.

@@ -17,34 +17,45 @@
     public partial class JalvirixProjectMbsDali : JalvirixProject
     {
         /// <summary>
-        /// Adds the MBS and DALI entries for newECG on port portIndex, reading newECG.idx and
-        /// newECG.type throughout. One local, mbsIndex, is the running index for both runs and is
-        /// reset before the DALI run starts. With a configID other than -1, both runs begin at that
-        /// same index.
+        /// Adds the MBS and DALI entries for newECG on port portIndex, first the whole MBS run and
+        /// then the whole DALI run. This method only picks the start index of each run. With
+        /// configID -1 a run is appended to its own collection; with any other configID both runs
+        /// begin at that same index.
         /// </summary>
         private void CreateSignalsWithParamsECG(int portIndex, DaliEcg newECG, int configID)
         {
 
-            var mbsIndex = 0;
-
             // Example: with 120 MBS objects already present and configID -1, the first entry gets
             // index 120. With configID 40 it gets 40, whatever the count.
-            if (configID == -1)
-                mbsIndex = mInternal.MbsObjects.Count;
-            else
-                mbsIndex = configID;
+            CreateMbsObjectsForECG(portIndex, newECG, configID == -1 ? mInternal.MbsObjects.Count : configID);
+
+            // The DALI count need not equal the MBS count used above. With 120 MBS objects and 95
+            // DALI objects, the MBS entries start at 120 and the DALI entries at 95. With a fixed
+            // configID both start at configID.
+            CreateDaliObjectsForECG(portIndex, newECG, configID == -1 ? mExternal._dlObjects.Count : configID);
+        }
+
+        /// <summary>
+        /// Adds the MBS run for newECG on port portIndex, reading newECG.idx and newECG.type
+        /// throughout. mbsIndex is the index of the first entry and then the running index.
+        /// </summary>
+        private void CreateMbsObjectsForECG(int portIndex, DaliEcg newECG, int mbsIndex)
+        {
 
 			// Remainder of the gear index divided by SIG_DALI_ARC_POWERONOFF, so any idx below
 			// that constant passes through unchanged. The result is passed only to the error entry
 			// below.
 			var _driverAddressIdx = newECG.idx % SIG_DALI_ARC_POWERONOFF;
+
+			// Selects both the description and the allowed values of the error entry.
+			var failSignalMode = mExternal._portsList[portIndex].failSignalMode;
 
             // C# evaluates arguments left to right, so the first argument takes the index before
             // the increment and the second the one after. With mbsIndex 10 the call gets 10 and
             // 11, and the next entry uses 11. The description joins the text and allowed values of
             // signal 1 under the port's failSignalMode with a space. The register is looked up for
             // signal 1 as DaliSignalType.ERROR, matching the ERROR entry that opens the DALI run.
-            mInternal.CreateMBSObject(mbsIndex++, mbsIndex, GetSignalDescriptionFromIndex(1, mExternal._portsList[portIndex].failSignalMode) + " " + GetAllowedValues(1, mExternal._portsList[portIndex].failSignalMode), true, (byte)SIG_DALI_ARC_POWERONOFF , (byte)4, GetRegisterFromSpecIndex(portIndex, 1, newECG.idx, DaliSignalType.ERROR, 0), _driverAddressIdx, 0, true, true, false, -1, false);
+            mInternal.CreateMBSObject(mbsIndex++, mbsIndex, GetSignalDescriptionFromIndex(1, failSignalMode) + " " + GetAllowedValues(1, failSignalMode), true, (byte)SIG_DALI_ARC_POWERONOFF , (byte)4, GetRegisterFromSpecIndex(portIndex, 1, newECG.idx, DaliSignalType.ERROR, 0), _driverAddressIdx, 0, true, true, false, -1, false);
 
 			// These are the base entries for every gear type, 28 in all, each taking the next
 			// index. Signal 4 passes 2 as the optional last argument. The reads for signals 5 to 9
@@ -153,14 +164,15 @@
 				}
 
 
-			// This restarts the running index for the DALI run. When appending, the index comes
-			// from mExternal._dlObjects.Count, which need not equal the MBS count used above. With
-			// 120 MBS objects and 95 DALI objects, the MBS entries start at 120 and the DALI
-			// entries at 95. With a fixed configID both start at configID.
-			if (configID == -1)
-                mbsIndex = mExternal._dlObjects.Count;
-            else
-                mbsIndex = configID;
+        }
+
+        /// <summary>
+        /// Adds the DALI run for newECG on port portIndex, in the same signal order as
+        /// CreateMbsObjectsForECG. mbsIndex is the index of the first DALI entry and then the
+        /// running index of this run only; it does not continue from the MBS run.
+        /// </summary>
+        private void CreateDaliObjectsForECG(int portIndex, DaliEcg newECG, int mbsIndex)
+        {
 
 			// This is the DALI counterpart of the MBS error entry. It is the only call in this
 			// method whose first flag is true. It uses signal 1 with DaliSignalType.ERROR and
